The commands that set the instrument's date and time take only a DateTime. The matching queries return text such as "03/09/2024" and "14:05", but handing that text back to a setter silently programs the computer's current date or time instead.

Let the date and time setters accept readable text: month/day/year or year/month/day dates, 24-hour times with optional seconds, or a date and time together. This matters because a saved or typed clock value currently sets the wrong clock without any sign. DateTime arguments, and anything that cannot be read, should behave as they do today.

The header comment describes the asymmetry well. The device exchanges dates and times as comma-separated parts, and the readers rejoin them with "/" and ":" and return strings. The setters go the other way but start only from a DateTime. What comes out of a query is therefore not something the opposite command can take in.

The cause sits in the input converters of SetDataTime and SetTime. Both compare time[0].GetType().Name with "DateTime", cast when it matches, and otherwise assign System.DateTime.Now. A string goes into that second branch whatever it contains. Nothing is thrown, so the caller has no hint that the value was ignored.

Take "03/09/2024" passed to the date setter. Today the type name is "String", so start becomes the current moment and the device receives today's month, day and year. With the new conversion the text parses as the ninth of March 2024, and the invariant short date with its slashes turned into commas gives "03,09,2024". In the same way "14:05" passed to the time setter now yields whatever the computer's clock says, and afterwards yields "14,05".

I want one conversion for both setters, because the two branches are the same code and would otherwise need the same parsing twice. ToClockValue takes the argument and a list of accepted formats, and returns a DateTime that each setter formats as it already does. The output patterns stay where they are, so for a given DateTime the text on the wire is unchanged.

The obvious shortcut is Convert.ToDateTime or a plain parse. I avoid it because it follows the current culture, and "03/09/2024" would become the third of September on a machine set to a day-first culture. The setters write with the invariant culture, so reading has to use it too. TryParseExact with an explicit list also keeps the accepted forms narrow enough to document.

For dates, month/day/year comes first, since the comment in SetDataTime says this is the order the device receives. The summaries in this class write dates with the year in front, so I accept year/month/day as well. The two cannot be confused: yyyy demands exactly four digits in an exact parse, so "2024/3/9" can match only the year-first form and "03/09/2024" only the month-first one. Single-digit months and days are accepted, and the output still pads them to two digits.

The setters need separate format lists. If both shared one list, a bare "14:05" given to the date setter would parse to today's date by accident, and a bare "03/09/2024" given to the time setter would parse to midnight and set the clock to 00:00. With DateFormats and TimeFormats apart, each setter accepts only text that actually contains the part it sends. Combined text such as "03/09/2024 14:05" is in both lists, so one stored value can feed both commands. Seconds are accepted on input but dropped by "HH:mm", just as they are for a DateTime.

Text that cannot be read is the real decision. Throwing would be louder, but the converter always reads time[0], so a caller who wants the current time has to pass something, and a placeholder string works for that today. I keep the fallback to System.DateTime.Now for unreadable text and for every other type. So "13/09/2024" still gives the current date, because there is no month 13 and the first part is not a four-digit year. "03/09/24", "24:00" and "2:05 PM" are not recognised either.

I keep the type-name comparison inside the helper instead of switching to an is test. With GetType a null argument still throws a NullReferenceException, as it does now, whereas is would quietly turn null into the current time. That would be a separate change in behaviour and nobody needs it for this purpose. Surrounding blanks in text are trimmed, since a value taken from a reply or a text box may carry them and they say nothing about the date.

There is one visible difference for existing callers: a caller that passes a readable date or time string and relies on it being ignored will now have it honoured. That is the point of the work, but call sites that pass strings still have to be checked. ATCUBase, PCB and SwitchingBoxBase all derive from PCBBase, so the behaviour probably reaches those devices through the same command group. No property name or signature changes, so code that uses the setters compiles as before.

The comments need to follow. The header says the setters format a DateTime argument, which becomes incomplete, and the remark in SetDataTime that any other type falls back to the current time becomes false. The summaries of the two setters should state the accepted forms, since the argument is untyped and a caller gets no help from the compiler.

Tests should run the input converters directly, without a device. They should pin "03/09/2024" and "2024/3/9" both to "03,09,2024", "14:05" and "14:05:30" both to "14,05", and the combined text to the right half in each setter. One case should run under a day-first current culture to prove that it has no influence. A DateTime argument should give the same output as before, and a bare time sent to the date setter, or a bare date sent to the time setter, should give the current value, with some tolerance for the clock moving during the test.

@@ -2,8 +2,9 @@
  * Provides the clock commands: resetting the RTC, reading and setting the date and time through
  * TOOLS DATE and TOOLS TIME, and reading the combined value through SYSTEM TIME. The device
  * exchanges dates and times as comma-separated parts. The readers rejoin those parts with "/" and
- * ":" and return strings, except Gettime, which returns a DateTime. The setters format a DateTime
- * argument with the invariant culture and replace its separators with commas.
+ * ":" and return strings, except Gettime, which returns a DateTime. The setters take a DateTime
+ * or text in the form the readers return, format it with the invariant culture and replace its
+ * separators with commas. Any other argument stands for the current local time.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,47 @@
         /// </summary>
         public class CommandTools : ICommands
         {
+            // Text the date setter reads: month/day/year as the device orders it, or a four-digit
+            // year first, each alone or followed by a 24-hour time.
+            private static readonly string[] DateFormats =
+            {
+                "M/d/yyyy", "M/d/yyyy H:m", "M/d/yyyy H:m:s",
+                "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+            };
+
+            // Text the time setter reads: a 24-hour time, alone or after a date. A date alone is
+            // left out, because it would otherwise set the clock to midnight.
+            private static readonly string[] TimeFormats =
+            {
+                "H:m", "H:m:s",
+                "M/d/yyyy H:m", "M/d/yyyy H:m:s",
+                "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+            };
+
+            /// <summary>
+            /// 将设置命令的参数转换为DateTime，无法识别时返回当前时间
+            /// </summary>
+            private static DateTime ToClockValue(object value, string[] formats)
+            {
+                if (value.GetType().Name == "DateTime")
+                {
+                    return (DateTime)value;
+                }
+
+                // The invariant culture keeps month and day in the order the setters send them,
+                // whatever the regional settings of the computer are.
+                string text = value as string;
+                DateTime parsed;
+                if (text != null && System.DateTime.TryParseExact(text.Trim(), formats,
+                    System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                    System.Globalization.DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return System.DateTime.Now;
+            }
+
             /// <summary>
             /// 设置RTC的时间为现在时间
             /// </summary>
@@ -115,6 +157,7 @@
 
             /// <summary>
             ///  设置日期(YYYMMDD)
+            ///  参数可为DateTime，或"月/日/年"、"年/月/日"格式的文本(可带时间)；其他参数使用当前日期
             /// </summary>
             public CommandDescriptor SetDataTime
             {
@@ -130,17 +173,9 @@
                         inputConvert: (time =>
                         {
                             var r = new string[1];
-                            DateTime start;
-                            // A DateTime argument is used as given; any other type falls back to
-                            // the current local time.
-                            if (time[0].GetType().Name == "DateTime")
-                            {
-                                start = (DateTime)(time[0]);
-                            }
-                            else
-                            {
-                                start = System.DateTime.Now;
-                            }
+                            // A DateTime is used as given and text is read with DateFormats;
+                            // anything else falls back to the current local time.
+                            DateTime start = ToClockValue(time[0], DateFormats);
                             // The invariant short date pattern "d" is MM/dd/yyyy, so once the
                             // slashes become commas the device receives month,day,year with
                             // two-digit month and day.
@@ -175,6 +210,7 @@
 
             /// <summary>
             ///  设置时间(HH：MM)
+            ///  参数可为DateTime，或24小时制"时:分"、"时:分:秒"格式的文本(前面可带日期)；其他参数使用当前时间
             /// </summary>
             public CommandDescriptor SetTime
             {
@@ -190,15 +226,7 @@
                         inputConvert: (time =>
                         {
                             var r = new string[1];
-                            DateTime start;
-                            if (time[0].GetType().Name == "DateTime")
-                            {
-                                start = (DateTime)(time[0]);
-                            }
-                            else
-                            {
-                                start = System.DateTime.Now;
-                            }
+                            DateTime start = ToClockValue(time[0], TimeFormats);
                             // "HH:mm" is a 24-hour pattern, so 2:05 PM is sent as "14,05".
                             r[0] = start.ToString("HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo).ToString().Replace(":", ",");
 
